The check whether COM1 is taken on a module counts every scanner, including the one being edited. A scanner that already sits on COM1 therefore looks like a conflict with itself. It should be possible to ask whether any other scanner occupies COM1, while existing callers keep today's answer.

Com1IsUsed takes only a module number and walks all scanners the reservoir holds for that module. The only exception its comment names is an interface flagged for deletion. That suits a new scanner, which has no stored record yet. It is awkward for an existing one: its stored record is among the scanners walked, so if it holds COM1, the answer is true even when nobody else uses the port. A caller cannot tell "occupied by me" from "occupied by someone else".

I let the caller name one scanner to leave out, through an optional second parameter that defaults to null. This keeps a single loop and one rule for what counts as occupied, and calls that pass only the module number still compile and get the same result. Having callers subtract their own scanner afterwards would not work, because a bool does not say how many scanners hold the port.

The comparison has to go by DBKey and not by reference. The scanner form edits a clone of the reservoir's scanner, so a reference check would never match and the option would silently do nothing. I assume the clone carries the same DBKey, which is probably so since the form looks the stored scanner up by it after saving. A scanner not yet stored should match nothing, so passing it is harmless. If two scanners share a COM1 interface, leaving one out still reports the port as used by the other, which is the honest answer to the question asked.

Take a module whose only COM1 scanner is A. Com1IsUsed(moduleNr) gives true today and continues to do so; with A or a clone of A as second argument it gives false. If scanner B is on COM1 and A is left out, the result is true. A test should pin down these cases, using a clone and not the reservoir's own object. The forms only benefit once they pass the edited scanner, which remains to be done on their side.

@@ -6,6 +6,8 @@
  * interface only when no other scanner uses it and also removes the scanner's self-service points.
  * A missing module key for the scanner's button input can be built from the scanner and stored
  * after validation.
+ * The check whether COM1 is occupied on a module can leave out one scanner, so that a scanner
+ * being edited does not conflict with its own stored record.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,20 @@
 			}
 		}
 
-	    internal bool Com1IsUsed(short moduleNr)
-	    {
-		    // Interfaces flagged for deletion do not count as occupying COM1.
+	    internal bool Com1IsUsed(short moduleNr, Scanner ignoredScanner = null)
+	    {
+		    // Interfaces flagged for deletion do not count as occupying COM1. Neither does the
+		    // interface of ignoredScanner, if one is given; it is matched by DBKey because the
+		    // caller may hold a clone and not the reservoir's own object.
 		    foreach (Scanner scanner in this.GetReservoir().GetSmartProducts(moduleNr))
 		    {
+#pragma warning disable CA1307 // "Equals" ... prefer overload with StringComparison
+			    if ((ignoredScanner != null) && scanner.DBKey.Equals(ignoredScanner.DBKey))
+#pragma warning restore CA1307 // "Equals" ... prefer overload with StringComparison
+			    {
+				    continue;
+			    }
+
 			    if (scanner.SerialInterface != null)
 			    {
 				    if (scanner.SerialInterface.DeleteMeFlag == false)
